Delayed tasks can wait indefinitely. Every delayed queue call restarts the full wait, so a steady trickle of calls, each arriving before the wait is over, keeps pushing the run back, and the first task queued may never start. We want an optional upper limit, in milliseconds, on how long a delayed task can be held back this way. It should be settable for the whole handler at construction and for a single queue call, where it replaces the handler's. Negative values other than the infinite timeout should be rejected. Without a limit, timing stays as it is today.

The delayed path is a debounce. QueueTask stores the task, raises TaskQueued and calls ResetDelayedExecutionTimer, which either creates a one-shot timer or calls Change on the existing one. Both branches use _waitTime in full, and nothing remembers when the first waiting task arrived. That is the cause: the run time depends only on the latest call, never on the oldest one.

Take a wait time of 2000 ms and delayed calls at 0, 1500, 3000 and 4500 ms. Under the present lines the run is due at 2000, then 3500, then 5000, then 6500 ms. If calls keep coming every 1500 ms the timer never fires, and the task from 0 ms stays queued for as long as the trickle lasts. Grouping work is the point of the delay, but it should not be able to starve the work it groups.

I know that the program queues most of its tasks, such as authentication and the settings and toolbar updates, with the default delay on one shared handler. Unrelated jobs therefore push each other back. A handler-wide limit suits that, and a limit on one call suits a job that is more urgent than its neighbours but can still share a batch.

The simplest alternative is to let only the first call arm the timer and have later ones leave it alone. That does bound the wait, but it splits a burst that outlasts the first call's wait and changes the timing for everyone. Queueing with delayed set to false is no substitute either, since it starts a run straight away on a new thread and does not wait for later calls to join the batch. Keeping the push-back and putting a ceiling over it preserves the useful half of the behaviour.

For the ceiling I keep a point in time rather than a count of resets. Each delayed call that carries a limit works out its own latest run time as now plus the limit, and _latestRunTime holds the earliest of these. The due time is then the usual wait, or what is left until that point if that is less. With one fixed limit the first call always sets the earliest point, and a shorter limit on a later call moves it forward without any special handling. A later call can never move it back.

With a limit of 5000 ms, the same four calls at 0, 1500, 3000 and 4500 ms behave differently only at the end. The first sets the latest run time to 5000 and the run is due at 2000. The second moves it to 3500, and the third to 5000, because exactly 2000 ms remain. The fourth finds 500 ms left, so the run stays at 5000 instead of moving to 6500. A single call with a limit of 500 ms on an otherwise idle handler is due after 500 ms rather than 2000.

The stored point has to be dropped when a run begins, otherwise the next delayed call would measure against a time already past and fire at once. The place for that is the very top of RunTasks2, ahead of the check for an empty dictionary. A call can arrive just after a run has begun, have its task started by that same run, and still leave the timer armed. When that timer fires, the dictionary may already be empty, and the early return would leave a stale limit behind if the clearing came after it.

Clearing that early loses no task. A queue call adds its task to the dictionary before it touches the timer, so any limit that is cleared belongs to a task the run can already see. If the call sets its limit just after the clearing, the worst outcome is one further run with nothing new to start. Likewise, a call that lands between the timer firing at the limit and the new thread reaching RunTasks2 gets a due time of zero and causes one extra run, which is harmless.

Queue calls and the start of a run happen on different threads, so the timer and the stored point need a common lock. The present null check followed by creation is not guarded, which means two first calls at the same moment could each create a timer. I use a separate _timerLock instead of sharing _startLock, so arming the timer never waits on a batch being started. TaskQueued is still raised outside the lock, so a handler of that event that queues more work cannot get tangled in it.

Time comes from a Stopwatch and not from DateTime, because a change of the system clock must not stretch or shorten the limit. The sum is kept as a long, so even a limit of int.MaxValue does not overflow. The remainder always fits in an int when it goes back to the timer, since it can never exceed the int that was originally added.

Infinite values need care on both sides. A limit of Timeout.Infinite means no limit, which is the default, and then _waitTime is passed on exactly as now. If the wait time itself is infinite, taking a plain minimum would select -1 and ignore the limit, so that case uses the remaining time instead. Limits below -1 have no meaning and throw ArgumentOutOfRangeException, before a task is added or announced. Zero is valid and means the next run should happen at once.

For compatibility, the constructor gets an optional third parameter, so the existing construction with an add-in and a wait time still compiles and still means no limit. The new QueueTask overloads take a required int where the present ones take a bool, so calls with two arguments or with a bool still bind as before. ResetDelayedExecutionTimer gets an optional parameter too, so a call without an argument re-arms the timer without setting a limit of its own. On a single call the given value replaces the handler's limit, so passing Timeout.Infinite exempts that task, although a limit already set by another waiting task still applies to the shared run.

The existing rule for a repeated Key carries over: the task is not stored twice, but TaskQueued is raised and a run is scheduled. I move that part, with its comment, into AddTask so both kinds of queue call share it. The limit covers when the run is triggered, not when a task finishes, and the parameter comments should say no more than that.

Tests should use generous margins, because timers are coarse. One should queue at intervals shorter than the wait and check that Start is raised near the limit while calls continue. Another should do the same without a limit and see no Start until the calls stop. A third should queue again after a finished run and check that the full wait applies, which pins the clearing. A short per-call limit on an idle handler and a limit of -2 being refused without TaskQueued complete the set.

@@ -1,7 +1,8 @@
 /*
  * Queues named add-in tasks by their Key and runs them in batches on a new
  * single-threaded-apartment thread, either at once or when a one-shot timer fires, and each
- * delayed queue call pushes that timer back. A run starts, under a lock, every task still in the
+ * delayed queue call pushes that timer back, but not past the earliest limit set by the delayed
+ * calls since the last run began. A run starts, under a lock, every task still in the
  * Created state and raises Start with their names. It then waits for all tasks in the dictionary,
  * raises TaskException for faulted ones, removes and disposes them, raises Finish, and runs again
  * if more were queued.
@@ -33,6 +34,25 @@
         private readonly ConcurrentDictionary<Guid, Task> _tasks = new ConcurrentDictionary<Guid, Task>();
         private System.Threading.Timer _delayedExecuteTimer;
         /// <summary>
+        /// Longest time in milliseconds that later delayed queue calls can hold back a task queued
+        /// without a limit of its own; Timeout.Infinite sets no limit.
+        /// </summary>
+        private readonly int _maxWaitTime;
+        /// <summary>
+        /// Guards _delayedExecuteTimer and _latestRunTime, because tasks are queued and runs begin
+        /// on different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Clock for _latestRunTime; unlike the system time it is never set forward or back.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _clock in milliseconds by which the timer has to fire, or null while no
+        /// delayed call since the last run began has set a limit.
+        /// </summary>
+        private long? _latestRunTime;
+        /// <summary>
         /// Serializes picking and starting Created tasks, because calling Start on an already
         /// started Task throws InvalidOperationException.
         /// </summary>
@@ -59,10 +79,21 @@
             TaskQueued?.Invoke(this, e);
         }
 
-        public OfficeAddinTaskHandler(OfficeAddin officeAddin, int waitTime)
-        {
+        /// <param name="officeAddin">The add-in whose tasks are run.</param>
+        /// <param name="waitTime">
+        /// Milliseconds from the latest delayed queue call to the run.
+        /// </param>
+        /// <param name="maxWaitTime">
+        /// Milliseconds after which a delayed task triggers a run even if further delayed calls keep
+        /// arriving; Timeout.Infinite sets no limit.
+        /// </param>
+        public OfficeAddinTaskHandler(OfficeAddin officeAddin, int waitTime, int maxWaitTime = System.Threading.Timeout.Infinite)
+        {
+            CheckMaxWaitTime(maxWaitTime);
+
             this._officeAddin = officeAddin;
             this._waitTime = waitTime;
+            this._maxWaitTime = maxWaitTime;
         }
 
         public bool IsRunning { get; private set; }
@@ -74,19 +105,58 @@
 
         public void QueueTask(OfficeAddinTask task, bool delayed)
         {
+            AddTask(task);
+
+            if (delayed)
+            {
+                ResetDelayedExecutionTimer(_maxWaitTime);
+            }
+            else
+            {
+                RunTasks();
+            }
+        }
+
+        /// <summary>
+        /// Queues a delayed task with its own limit in place of the one given to the constructor.
+        /// </summary>
+        public void QueueTask(string name, Action action, int maxWaitTime)
+        {
+            QueueTask(new OfficeAddinTask(name, action), maxWaitTime);
+        }
+
+        /// <summary>
+        /// Queues a delayed task with its own limit in place of the one given to the constructor.
+        /// </summary>
+        /// <param name="task">The task to queue.</param>
+        /// <param name="maxWaitTime">
+        /// Milliseconds after which a run is triggered even if further delayed calls keep arriving;
+        /// Timeout.Infinite sets no limit for this task.
+        /// </param>
+        public void QueueTask(OfficeAddinTask task, int maxWaitTime)
+        {
+            CheckMaxWaitTime(maxWaitTime);
+
+            AddTask(task);
+
+            ResetDelayedExecutionTimer(maxWaitTime);
+        }
+
+        private void AddTask(OfficeAddinTask task)
+        {
             // A task whose Key is already present is not added, but TaskQueued is still raised and
-            // a run is still scheduled.
+            // the caller still schedules a run.
             _tasks.TryAdd(task.Key, task);
 
             OnTaskQueued(new TaskEventArgs(task));
-
-            if (delayed)
-            {
-                ResetDelayedExecutionTimer();
-            }
-            else
-            {
-                RunTasks();
+        }
+
+        private static void CheckMaxWaitTime(int maxWaitTime)
+        {
+            // Timeout.Infinite is -1, the only negative value with a meaning here.
+            if (maxWaitTime < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
             }
         }
 
@@ -100,6 +170,10 @@
 
         public void RunTasks2()
         {
+            // The limits set so far belong to tasks this run can already see. Clear them before any
+            // early return, or a leftover limit would make the next delayed call fire at once.
+            ClearLatestRunTime();
+
             // Do nothing if no tasks have been queued
             if (_tasks.Count == 0)
             {
@@ -182,17 +256,65 @@
             }
         }
 
-        private void ResetDelayedExecutionTimer()
-        {
-            if (_delayedExecuteTimer == null)
-            {
-                // The timer fires once (period Infinite); with a wait time of 2000 ms, queueing at
-                // 0 ms and again at 1500 ms moves the run to 3500 ms.
-                _delayedExecuteTimer = new System.Threading.Timer(t => RunTasks(), null, _waitTime, System.Threading.Timeout.Infinite);
-            }
-            else
-            {
-                _delayedExecuteTimer.Change(_waitTime, System.Threading.Timeout.Infinite);
+        private void ResetDelayedExecutionTimer(int maxWaitTime = System.Threading.Timeout.Infinite)
+        {
+            lock (_timerLock)
+            {
+                long now = _clock.ElapsedMilliseconds;
+
+                if (maxWaitTime != System.Threading.Timeout.Infinite)
+                {
+                    // Only an earlier limit replaces the current one, so later calls cannot extend it.
+                    long latestRunTime = now + maxWaitTime;
+                    if (_latestRunTime == null || latestRunTime < _latestRunTime.Value)
+                    {
+                        _latestRunTime = latestRunTime;
+                    }
+                }
+
+                int dueTime = GetDueTime(now);
+
+                if (_delayedExecuteTimer == null)
+                {
+                    // The timer fires once (period Infinite); with a wait time of 2000 ms, queueing at
+                    // 0 ms and again at 1500 ms moves the run to 3500 ms, or only to 3000 ms if the
+                    // first call had a limit of 3000 ms.
+                    _delayedExecuteTimer = new System.Threading.Timer(t => RunTasks(), null, dueTime, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    _delayedExecuteTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait time, or the time left until _latestRunTime if that is shorter. Call it
+        /// only while holding _timerLock.
+        /// </summary>
+        private int GetDueTime(long now)
+        {
+            if (_latestRunTime == null)
+            {
+                return _waitTime;
+            }
+
+            long remaining = Math.Max(0, _latestRunTime.Value - now);
+
+            // An infinite wait time is -1 and must not count as the shorter one.
+            if (_waitTime != System.Threading.Timeout.Infinite && _waitTime <= remaining)
+            {
+                return _waitTime;
+            }
+
+            return (int)remaining;
+        }
+
+        private void ClearLatestRunTime()
+        {
+            lock (_timerLock)
+            {
+                _latestRunTime = null;
             }
         }
 
